When an answer given to Dialogs.Answer throws, the failure never reaches the test. A typo in a button name or a control that is not there are typical causes. The exception goes to the Windows Forms message loop and the dialog stays open, so the test hangs or fails somewhere unrelated. Answer should close that dialog and report the failure, naming the dialog, once the action returns.

Answer runs the action while a Windows Forms timer polls Application.OpenForms. For each new modal, visible form it runs the next answer from answers, or sets DialogResult to Cancel when none are left. The answers are run straight from the Tick handler, so an exception thrown by an answer leaves that handler and goes into whatever message loop the modal dialog is running. Examples are Click when no button has that text, First in Type when the form has no text box, and the null from GetField in OKAndRead. From there it is probably passed to Windows Forms' thread-exception handling, or it unwinds through the dialog code the action was in. Neither carries it to the test as the answer's failure. The form is already in handled, so later ticks skip it, and if the dialog survives, nothing closes it and action never returns.

I want to catch the exception where the answer runs. I keep the first one together with the title of the dialog it was answering, and close that dialog with Cancel, as an unanswered dialog is closed today, so the action can carry on. Once the timer is stopped, Answer throws an InvalidOperationException that names the dialog and carries the original exception as inner exception. Letting the exception escape the handler and hoping that Application.SetUnhandledExceptionMode routes it out is no good: that is a setting for the whole process, it changes other tests, and it still leaves the dialog open. Only the first failure is kept, because a later one is usually a consequence. Later dialogs still get their answers as before, since the counting through seen is unchanged.

The awkward case is the action throwing after a cancelled dialog. For example, the ribbon code does not expect Cancel and fails. That error would hide the real cause, so an exception filter, catch when failure is not null, drops the action's exception only when an answer has already failed. The thrown report then explains both. When no answer fails, the filter is false and the action's own exceptions, for example the Assert inside the action in the FunctionsTests call, propagate exactly as today. The timer is still stopped and disposed in finally before anything is rethrown. If an answer closed the form and then threw, setting DialogResult again is harmless. The summary of Answer gains a sentence about this, and a comment at the catch says why it is there.

Take Answer(() => ribbon.Click("Enregistrer"), Dialogs.Click("Valider")) when the dialog has no "Valider" button. Today First throws "Sequence contains no matching element" inside the tick, and the test does not get that failure back from Answer. The dialog has already been marked handled, so if it stays open nothing ever answers it. With the change, the dialog is closed with Cancel, the action returns, and Answer throws "Answer to dialog "<its title>" failed: Sequence contains no matching element", with the original as inner exception. Calls whose answers all succeed, like Type("AEA-1234-5678") followed by OK, return the same list of titles as now.

A test should pin this down: an answer that throws on the first dialog yields the InvalidOperationException carrying the dialog's title, and Answer returns instead of hanging. A second test should show that the action's own exception is still thrown unchanged when every answer succeeds.

@@ -12,11 +12,14 @@
     {
         /// <summary>
         /// Runs the action; each dialog it opens is given to the next answer (none left: closed with Cancel). Gives the dialogs' titles.
+        /// An answer that throws closes its dialog with Cancel; once the action returns, Answer throws, naming that dialog.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            Exception failure = null;
+            string failedTitle = null;
             // A Windows Forms timer ticks through the message loop, which a modal dialog keeps
             // running, so ticks arrive while action is still blocked in it.
             var timer = new Timer() { Interval = 50 };
@@ -30,7 +33,23 @@
                     seen.Add(form.Text);
                     // Answers go by order of appearance: the third dialog seen gets answers[2].
                     if (seen.Count <= answers.Length)
-                        answers[seen.Count - 1](form);
+                    {
+                        // Thrown here, an exception would go to the message loop, not to the test, and
+                        // leave the dialog open; keep it for after action and close the dialog instead.
+                        try
+                        {
+                            answers[seen.Count - 1](form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedTitle = form.Text;
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                         form.DialogResult = DialogResult.Cancel;
                 }
@@ -40,11 +59,17 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The failed answer explains this one; it is reported below.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException($"Answer to dialog \"{failedTitle}\" failed: {failure.Message}", failure);
             return seen;
         }
 
